When goods or services are picked in the toolbox on the single-portrait order form, any picked number that matches no product is dropped without a word. The operator closes the toolbox believing everything was taken over, and the order can go on with an item missing and a total that is too low. After the toolbox closes, the operator should be told in one message which picked numbers could not be added, each named once, for both the goods and the service grid. Items that are found must be added exactly as today, and no message should appear when nothing is missing.

Both toolbox handlers, btnToolbox_T_Click for goods and btnToolbox_H_Click for services, open the toolbox modally and then walk the items of its list box if listArray holds anything. A number that already has a row raises that row's quantity; any other number is looked up and appended with quantity 1. The append sits inside a check that the lookup returned at least one row, and there is no branch for the case where it returned none. The comment above the goods lookup even says so: an item without a matching product is skipped silently.

That silence is the real problem. The operator has made an explicit choice in the toolbox, and the only sign that part of it was ignored is a row that does not appear. With one or two picks that is easy to notice, but with ten picks merged into a grid that already has rows it is not, because some picks legitimately produce no new row and only raise a quantity.

Take a goods pick of A100 and B200, where neither is in the grid and only B200 exists as a product. Under the present lines the lookup for A100 returns zero rows, the append is passed over, and the loop moves on; B200 gets its row with quantity 1 and the handler ends. Under the new lines B200 gets the same row, A100 goes into a list of missing numbers, and after the loop one box reads 以下编号未找到对应产品，未能添加：A100.

I want the report after the loop and not inside it. Calling MessageBoxCustom.Show in the new else branch would be shorter, but five unknown numbers would then mean five boxes to click away, each interrupting a half-finished import. Collecting the numbers first lets every valid item land in the grid, and the operator then reads one complete list beside the finished result.

The other direction would be to append a row anyway, with the number filled in and the name and price blank. I reject that. It would put an item without a product behind it into the order, and whatever later reads the grid probably expects real product numbers. Refusing the whole pick because one number is unknown is equally wrong, since it would take away additions that work today. Telling the operator and leaving the grid rules alone is the smallest answer to the need.

Duplicates deserve a thought, because the handlers explicitly allow for the same number being picked twice. An unknown number never gets a row, so the second occurrence is looked up again and fails again. If A100 is picked twice, a plain Add would print A100 twice in the message, which adds nothing for the reader. I therefore check Contains before adding, using the trimmed text of the list item, which is the same text the lookup uses. The list stays in the order of the picks, so a pick of C300, A100, C300 with both unknown reads C300、A100.

The message itself belongs in one small private method, ShowMissingProducts, used by both handlers. It does nothing for an empty list, so the ordinary case, where every number is found, ends without any box, as it does now. The wording says 产品, which fits goods and services alike, and the caption and the OK button go through MessageBoxCustom as a plain notice. I join the numbers with 、 on one line so that the box does not grow by a line for every number; how MessageBoxCustom wraps a very long text still has to be checked on screen.

The list is a List of string, which calls for the System.Collections.Generic import next to the existing System.Collections one. An ArrayList would avoid the import, but joining it would need a conversion. I pass ToArray to string.Join so that it also works on a framework version without the overload for enumerables. Each handler creates its own list inside the branch that has picks, so nothing carries over from one use of the toolbox to the next, or from goods to services.

Callers are not affected. The order report form and the form's own reload both just construct it without arguments, and the two handlers keep their protected override signatures from the base form. The one thing a user notices is the additional box when a number is unknown. The goods comment about silent skipping becomes false, so it has to say that the number is noted for the message, and both summaries should mention the report.

A test should pin down four cases for each grid: all numbers known gives the rows and no message; one unknown among known ones gives the known rows plus a message naming only the unknown; the same unknown number twice is named once; and only unknown numbers leave the grid as it was while still giving the message. A number already in the grid should also be covered, since it raises the quantity without a lookup and must never show up as missing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -116,7 +117,8 @@
         /// An item whose number already appears in T_Column1 raises that row's T_Column4 quantity
         /// by one; any other item is looked up and appended with quantity 1. Rows appended earlier
         /// in the same loop are searched too. So picking an absent number A twice gives one row for
-        /// A with quantity 2, not two rows.
+        /// A with quantity 2, not two rows. Numbers that match no product add no row and are named
+        /// in one message after the loop.
         /// </summary>
         protected override void btnToolbox_T_Click(object sender, EventArgs e)
         {
@@ -125,6 +127,8 @@
             toolbox.ShowDialog();
             if (toolbox.listArray.Count > 0)
             {
+                // Picked numbers without a matching product, in the order they were picked.
+                List<string> missing = new List<string>();
                 ListBox list = toolbox.listbox;
                 for (int i = 0; i < list.Items.Count; i++)
                 {
@@ -147,8 +151,8 @@
                     {
                         // Single quotes in the number are doubled so it stays inside the SQL
                         // string literal. With the "ID desc" ordering, Rows[0] is the matching
-                        // product with the highest ID. If no product matches, the item is skipped
-                        // silently.
+                        // product with the highest ID. If no product matches, no row is added and
+                        // the number is noted for the message shown after the loop.
                         DataTable dt = pdbll.GetList(" Prod_Number='" + list.Items[i].ToString().Trim().Replace("'", "''") + "'", "ID desc").Tables[0];
                         if (dt.Rows.Count > 0)
                         {
@@ -192,9 +196,20 @@
 
                             dgvData_T.Rows.Add(dr);
                         }
-                    }
-
-                }
+                        else
+                        {
+                            // A number picked more than once is still named only once.
+                            string number = list.Items[i].ToString().Trim();
+                            if (!missing.Contains(number))
+                            {
+                                missing.Add(number);
+                            }
+                        }
+                    }
+
+                }
+
+                ShowMissingProducts(missing);
             }
 
         }
@@ -401,7 +416,8 @@
         /// <summary>
         /// Opens the toolbox in service mode and follows the same merge-or-append rule as the goods
         /// toolbox. A matching H_Column1 row gets one more in H_Column4; any other number is looked
-        /// up and appended with quantity 1.
+        /// up and appended with quantity 1. Numbers that match no product are named in one message
+        /// after the loop.
         /// </summary>
         protected override void btnToolbox_H_Click(object sender, EventArgs e)
         {
@@ -410,6 +426,8 @@
             toolbox.ShowDialog();
             if (toolbox.listArray.Count > 0)
             {
+                // Picked numbers without a matching product, in the order they were picked.
+                List<string> missing = new List<string>();
                 ListBox list = toolbox.listbox;
                 for (int i = 0; i < list.Items.Count; i++)
                 {
@@ -460,8 +478,31 @@
 
                             dgvData_H.Rows.Add(dr);
                         }
-                    }
-                }
+                        else
+                        {
+                            // A number picked more than once is still named only once.
+                            string number = list.Items[i].ToString().Trim();
+                            if (!missing.Contains(number))
+                            {
+                                missing.Add(number);
+                            }
+                        }
+                    }
+                }
+
+                ShowMissingProducts(missing);
+            }
+        }
+
+        /// <summary>
+        /// Names the picked toolbox numbers that matched no product, so the user knows which items
+        /// never reached the grid. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowMissingProducts(List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                MessageBoxCustom.Show("以下编号未找到对应产品，未能添加：" + string.Join("、", missing.ToArray()), "提示消息!", MessageBoxButtons.OK);
             }
         }
 
